The fading density grid in Pelmelix behaves one fixed way. How fast cells fade, how much each point adds, and how dense a cell must get before it is drawn as a cube are all literal numbers buried in Update. To try a sparser or a more persistent look in a part, someone has to edit those numbers and the comments that explain them. It should be possible to pick these three values when the part is built. The existing way of creating the part must keep exactly today's look, and nonsensical values should be refused up front.

Update does three things to the grid every call. It multiplies every cell by 0.75. It adds 0.085 to the cell under each rotated point that lands inside the grid. It then turns every cell whose value is above 2 into a cube whose scale is val * 0.15, capped at 5. Those three literals decide the whole character of the effect: how long trails linger, and how many points a cell needs before it shows. The comment above the decay works the numbers out by hand. A steadily hit cell approaches 0.34 per point, so about six points per step are needed to pass 2. That comment is tied to the literals and would go stale the moment anyone tuned them.

I want the decay, the deposit per point and the cube threshold to be chosen when a Pelmelix is built. I will store them in three private fields and give the class a second constructor that takes them. The natural alternative would be to read them from Demo settings, the way Update already reads TwistSpeed and Draw reads LightSpeed and Colors. I do not know that a setting under a new name exists in every demo, though, and asking for an unknown name probably fails or yields some default I cannot vouch for. Constructor arguments keep the choice local to the part that builds it.

The existing parameterless constructor must stay. The program builds the part with new Pelmelix(), and the tests build it through DrawAt<Pelmelix>. That generic helper probably constructs the part itself, possibly under a new() constraint. Optional parameters on a single constructor would not satisfy such a constraint. So I keep an explicit parameterless constructor that chains to the new one with 0.75f, 0.085f and 2. The mesh loading, the bounding box and the grid sizing stay in the full constructor, so both paths build the same grid. The shader names passed to base are unchanged.

Validation happens at construction. Decay must be at least 0 and below 1. At 1 or above, cells never fade or they grow without bound, and a negative decay makes values flip sign every step. The deposit must be positive. The threshold must be positive too, because at 0 any cell still holding density, and below 0 every cell of the grid, would be emitted as a cube each frame. I write the checks as negated ranges, such as !(gridDecay >= 0 && gridDecay < 1), so that NaN is rejected as well. A plain gridDecay < 0 || gridDecay >= 1 would let NaN through. Failures throw System.ArgumentOutOfRangeException with the parameter name and value. I use the fully qualified name because the file already writes System.Math that way rather than importing System.

Four spots in the file use the values. The fields and constructors sit beside the other fields. Inside Update, the decay loop multiplies by gridDecay, the deposit adds gridDeposit, and the cube test compares against cubeThreshold. Two comments become false and need mending. The decay comment now gives the general steady state, deposit / (1 - decay) per point, with the defaults as the worked case. The scale comment now says cubes start above cubeThreshold * 0.15, which is 0.3 with the default threshold. The scale factor 0.15 and the cap of 5 stay as they are.

As an example, take the defaults. A steadily hit cell settles at 0.085 / 0.25 = 0.34 per point, and 2 / 0.34 is about 5.9, so six points per step are needed, exactly as today. With new Pelmelix(0.9f, 0.085f, 2), the steady state becomes 0.085 / 0.1 = 0.85 per point, so about three points per step make a cube, and trails fade more slowly. With a threshold of 40, every cube that appears is already past the 33.3 where the scale caps, so all cubes draw at size 5.

One caveat stays as it is. Update still runs once per frame with no fixed step, so the decay applies per frame and not per second. A lower threshold also yields more cubes. Whether CubeRotations and CubePositionScale have room for them is the same open question the current code already has. That probably still needs checking against the capacity in CubeRenderer before someone picks an aggressive value.

A test should pin down three things. The parameterless constructor should give the same cube count as the explicit (0.75f, 0.085f, 2) for the same settings. Decay values of 1, -0.1 and NaN, a deposit of 0, and a threshold of 0 should each throw ArgumentOutOfRangeException. Finally, a higher decay should yield at least as many cubes as the default after the same sequence of draws.

@@ -27,8 +27,39 @@
 		private Vector3 max;
 		private float[,,] grid;
 		private float maxLen;
-		
-		public Pelmelix() : base("PelmelixDeferredBramevanRules.hlsl", "PelmelixAOV.hlsl") {
+
+		/// <summary>
+		/// Fraction of each cell's density kept from one Update to the next.
+		/// </summary>
+		private float gridDecay;
+
+		/// <summary>
+		/// Density added to a cell for each point that lands in it.
+		/// </summary>
+		private float gridDeposit;
+
+		/// <summary>
+		/// A cell is drawn as a cube once its density exceeds this value.
+		/// </summary>
+		private float cubeThreshold;
+
+		public Pelmelix() : this(0.75f, 0.085f, 2) {
+		}
+
+		public Pelmelix(float gridDecay, float gridDeposit, float cubeThreshold) : base("PelmelixDeferredBramevanRules.hlsl", "PelmelixAOV.hlsl") {
+			if (!(gridDecay >= 0 && gridDecay < 1)) {
+				throw new System.ArgumentOutOfRangeException("gridDecay", gridDecay, "Decay must be at least 0 and below 1.");
+			}
+			if (!(gridDeposit > 0)) {
+				throw new System.ArgumentOutOfRangeException("gridDeposit", gridDeposit, "Deposit must be positive.");
+			}
+			if (!(cubeThreshold > 0)) {
+				throw new System.ArgumentOutOfRangeException("cubeThreshold", cubeThreshold, "Threshold must be positive.");
+			}
+			this.gridDecay = gridDecay;
+			this.gridDeposit = gridDeposit;
+			this.cubeThreshold = cubeThreshold;
+
 			var s = Resources.GetMesh("spike.psm").GetSolid();
 			particles = s.CreateParticles(15, 0.5f);
 
@@ -50,10 +81,11 @@
 			for (int i = 0; i < grid.GetLength(0); i++) {
 				for (int j = 0; j < grid.GetLength(1); j++) {
 					for (int k = 0; k < grid.GetLength(2); k++) {
-						// Decay 0.75 with a 0.085 deposit lets a steadily hit cell approach 0.34
-						// per point. Passing the threshold of 2 therefore needs about six points
-						// landing in the cell each step.
-						grid[i, j, k] *= 0.75f;
+						// A steadily hit cell approaches gridDeposit / (1 - gridDecay) per point.
+						// With the defaults (decay 0.75, deposit 0.085) that is 0.34, so passing
+						// the default threshold of 2 needs about six points landing in the cell
+						// each step.
+						grid[i, j, k] *= gridDecay;
 					}
 				}
 			}
@@ -87,7 +119,7 @@
 				// Rotated points can leave the original bounding box; any whose cell falls outside
 				// the grid is dropped.
 				if (x >= 0 && y >= 0 && z >= 0 && x < grid.GetLength(0) && y < grid.GetLength(1) && z < grid.GetLength(2)) {
-					grid[x, y, z] += 0.085f;
+					grid[x, y, z] += gridDeposit;
 				}
 			}
 			
@@ -96,12 +128,12 @@
 				for (int j = 0; j < grid.GetLength(1); j++) {
 					for (int k = 0; k < grid.GetLength(2); k++) {
 						float val = grid[i, j, k];
-						if (val > 2) {
+						if (val > cubeThreshold) {
 							//align
 							CubeRotations[CubeCount * 4 + 0] = 1; CubeRotations[CubeCount * 4 + 1] = 0; CubeRotations[CubeCount * 4 + 2] = 0; CubeRotations[CubeCount * 4 + 3] = 0;
 							// Cubes are 5 units apart around the grid's centre. Their scale,
-							// val*0.15, starts above 0.3 and caps at 5 once val reaches about
-							// 33.3.
+							// val*0.15, starts above cubeThreshold*0.15 (0.3 with the default
+							// threshold) and caps at 5 once val reaches about 33.3.
 							CubePositionScale[CubeCount * 4 + 0] = i * 5 - grid.GetLength(0) * 5 * 0.5f;
 							CubePositionScale[CubeCount * 4 + 1] = j * 5 - grid.GetLength(1) * 5 * 0.5f;
 							CubePositionScale[CubeCount * 4 + 2] = k * 5 - grid.GetLength(2) * 5 * 0.5f;
